Images are marked serializable, but only half of them comes back. The send-queue state is not serialized, so an image restored from saved data has every queue flag false and no clear-packet list at all. A new image starts out pending with an empty list. A restored image therefore does not behave like a fresh one when it is queued, and anything that adds to its clear-packet list probably fails on a null. A deserialized image should start with the same queue state as a newly created one. Its serialized settings must stay untouched.

The image class is marked serializable and holds two kinds of state. The first kind is what describes the image: position, size, id, format, bitmap or path, display and LED options, and the built packets in ImagePacketList. The second kind is bookkeeping for the send queue: IsPending, IsReleased, IsQueued, DoRefresh and ClearPacketList. All five of those carry [NonSerialized]. That choice is right, because queue state from an earlier session means nothing once the data is loaded again.

The trouble is where the defaults live. They are set only by field initializers: IsPending = true, the other three flags false, and ClearPacketList = new List <Cmd>(). The runtime formatter does not run constructors or field initializers when it rebuilds a [Serializable] object. Every skipped field is left at the zero value of its type. The comment above the fields says so plainly: a deserialized image gets all four flags false and a null ClearPacketList, not the defaults.

So the comment records the gap rather than closing it. Take an image built in code with ImageId = 1 and ImagePath set, as the example program does. Today it starts with IsPending true and ClearPacketList holding zero entries. Push it through the formatter and the restored copy has ImageId 1 and the same path, but IsPending is false and ClearPacketList is null. The label code sets IsPending, IsReleased and IsQueued as an image moves through the queue, so it clearly reads those flags. A restored image therefore starts in a state no fresh image ever has. Any code that adds to or clears ClearPacketList without first checking for null will probably throw on the restored one.

I want the restored image to come back with exactly the queue state of a new one: pending, not released, not queued, no refresh requested, and an empty clear list. The descriptive properties and ImagePacketList are serialized, and they must keep whatever values they were saved with.

The standard hook for this is a method marked [OnDeserialized] taking a StreamingContext. The formatter calls it once the object graph is filled in. It needs a using for System.Runtime.Serialization, which the class does not import yet. I considered [OnDeserializing] instead. It runs before the fields are populated, and since none of the five fields are serialized either hook would work here. I still prefer OnDeserialized because it is the usual place for "fix up what the formatter skipped".

What I do not want is the defaults written twice, once in the field initializers and once in the hook. The two copies would drift the first time someone adds a queue flag or changes a default. So I move the defaults into one private method that sets all five fields. The class then gets an explicit public parameterless constructor that calls it, and the deserialization hook calls it too. The initializers on those five fields go away, and the fields become plain declarations.

The explicit constructor needs a compatibility check. Today the class has the implicit public parameterless constructor, and callers build images with object-initializer syntax. One caller is the waveform case, new EslImage { ImagePath = FileName, ImageFormat = EslImageFormat.WAVEFORM_FILE, ImageId = 0xFF }, and the example program does the same. An explicit public parameterless constructor keeps all of those compiling. The constructor runs before the initializer assignments, just as the field initializers did, so nothing those callers set is overwritten.

I keep the other property defaults as initializers: ImageFormat MONO_RAW, LedDutyCycle 50, DisplayOptions UNKNOWN, CompactImage false, and the nulls for ImgBitmap and ImagePath. Those properties are serialized, so their values come from the saved data and not from the initializers. Reset logic for them would be wrong and is not needed. ImagePacketList likewise has no initializer today and keeps whatever was serialized. I leave it alone, because the label code reads it directly and it belongs to the saved image, not to the queue.

Clone also has to keep working. It builds a new EslImage through the object initializer and then copies IsPending, IsReleased, IsQueued and DoRefresh from the source. With the change, the constructor first sets the defaults and gives the clone its own empty ClearPacketList, and then the copied flags overwrite the defaults. The end result is the same as today: the flags mirror the source, and the clone has a fresh empty list of its own that is not shared with the original. Its comment about the bitmap, path and packet lists not being copied stays true, so I leave it.

The comment above the queue fields is the one that becomes false. It currently warns that deserialization leaves the flags false and the list null. I rewrite it to say the fields are still not serialized, but are set to their defaults both on construction and after deserialization. That way the next reader knows where the defaults live and does not add initializers back.

A few edge cases need thought. The hook runs for every deserialized image, including one saved while it sat in the queue with IsQueued true. After loading, IsQueued is false and IsPending true, which is what I want, because the restored object is in nobody's queue. If the formatter ever deserializes a graph where another object's own OnDeserialized inspects this image's flags, the order between the callbacks is not guaranteed. Nothing in this class depends on that, though, and resetting fields that were never serialized cannot disturb anything that was. Nothing here touches the wire format: the same fields are serialized, with the same types and names, so saved data keeps loading.

A test should round-trip an image through a formatter that honours [Serializable] and [OnDeserialized]. Before serializing it should set ImageId, X, Y, LedDutyCycle and ImagePath, and set IsQueued and IsReleased to true. Afterwards it should check that the descriptive values survive unchanged, that IsPending is true, that IsReleased, IsQueued and DoRefresh are false, and that ClearPacketList is non-null and empty. A second test should build an image with object-initializer syntax and confirm that the initializer values stick and the queue defaults hold. A third should confirm that a Clone of a queued image still carries IsQueued true but has a distinct, empty ClearPacketList.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Mivanix.EslControl
 {
@@ -11,6 +12,14 @@
         /// Built packets for the image, keyed by a ulong.
         /// </summary>
         internal Dictionary <ulong, Cmd> ImagePacketList;
+
+        /// <summary>
+        /// Creates an image with the send queue state at its defaults.
+        /// </summary>
+        public EslImage()
+        {
+            ResetQueueState();
+        }
 
         /// <summary>Horisontal position of image on display.
         /// </summary>
@@ -66,23 +75,46 @@
         public byte LedDutyCycle { get; set; } = 50;
 
         /// <summary>
-        /// State for the send queue; not serialized, so a deserialized image gets all four flags
-        /// false and a null ClearPacketList, not the defaults set here.
+        /// State for the send queue; not serialized. The defaults are set by ResetQueueState,
+        /// both on construction and after deserialization, so a deserialized image starts out
+        /// pending, not released, not queued and with an empty ClearPacketList, like a new one.
         /// </summary>
         [NonSerialized]
-        internal bool IsPending = true;
+        internal bool IsPending;
 
         [NonSerialized]
-        internal bool IsReleased = false;
+        internal bool IsReleased;
 
         [NonSerialized]
-        internal bool IsQueued = false;
+        internal bool IsQueued;
 
         [NonSerialized]
-        internal bool DoRefresh = false;
+        internal bool DoRefresh;
 
         [NonSerialized]
-        internal List <Cmd> ClearPacketList = new List <Cmd>();
+        internal List <Cmd> ClearPacketList;
+
+        /// <summary>
+        /// Puts the send queue state back to the defaults of a newly created image.
+        /// </summary>
+        private void ResetQueueState()
+        {
+            IsPending = true;
+            IsReleased = false;
+            IsQueued = false;
+            DoRefresh = false;
+            ClearPacketList = new List <Cmd>();
+        }
+
+        /// <summary>
+        /// Restores the send queue state that the formatter skips, since it runs no constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ResetQueueState();
+        }
+
         /// <summary>
         /// Clone this object
         /// </summary>
